In EmojiDetector, the range check and the symbol check each decode the same character from the string, so a character outside every range is decoded twice. Simplify this so the code point is worked out once per position, with detection results and reported sizes unchanged.

IsEmoji evaluates IsInEmojiRange(s, i) || IsEmojiSymbol(s, i), and each helper starts by calling char.ConvertToUtf32(s, i) on the same arguments. When the range check fails, the symbol check decodes the character again. Both helpers only need an integer, yet they take a string and an index. IsEmojiSymbol is nothing more than that decoding plus a Contains call. The range loop adds some noise of its own, because it computes a pair count and then multiplies k by 2 again on every access.

I will decode once in IsEmoji, pass the code point to IsInEmojiRange, and ask _emojiSymbols directly. That leaves IsEmojiSymbol without a purpose, so it goes. Both helpers are private, so no signature outside the class is affected. I could have kept IsEmojiSymbol with an int parameter, but it would only rename a single Contains call. In the range loop, k can step by 2 and index the lower bound at k and the upper bound at k + 1, which makes the paired layout of the table obvious.

Take the letter A, code point 65, and assume that neither table contains it. Today it is decoded in IsInEmojiRange and again in IsEmojiSymbol, and the condition is false. Afterwards it is decoded once and the condition is still false. In the loop, the second pair is read today with k equal to 1, at indexes 2 and 3; afterwards k is 2 and the same two entries are read. A matching surrogate pair still gets size 2, because the line that uses char.IsHighSurrogate stays as it is.

An unpaired surrogate makes ConvertToUtf32 throw at the first decoding today, and it will throw at the single decoding afterwards, so whatever handles the exception sees the same one. One difference needs care: the old pair count ignores a leftover entry in a table of odd length, while the new loop would index past the end. The table is meant to hold complete pairs, so this should not arise. Tests should pin down both bounds of a range, a symbol outside all ranges, a surrogate pair, a plain letter and an unpaired surrogate.

@@ -295,7 +295,8 @@
 				return true;
 			}
 
-			if (IsInEmojiRange(s, i) || IsEmojiSymbol(s, i))
+			int code = char.ConvertToUtf32(s, i);
+			if (IsInEmojiRange(code) || _emojiSymbols.Contains(code))
 			{
 				// A range or symbol hit spans two chars only when i starts a surrogate pair.
 				size = char.IsHighSurrogate(s, i) ? 2 : 1;
@@ -320,21 +321,14 @@
 		return _keycapBases.Contains(char.ConvertToUtf32(s, i)) && _keycapMark == char.ConvertToUtf32(s, i + 1);
 	}
 
-	private static bool IsInEmojiRange(string s, int i)
-	{
-		int code = char.ConvertToUtf32(s, i);
-		int count = _emojiRanges.Length / 2;
-		for (int k = 0; k < count; k++)
-		{
-			if (_emojiRanges[k * 2] <= code && code <= _emojiRanges[k * 2 + 1])
+	private static bool IsInEmojiRange(int code)
+	{
+		for (int k = 0; k < _emojiRanges.Length; k += 2)
+		{
+			if (_emojiRanges[k] <= code && code <= _emojiRanges[k + 1])
 				return true;
 		}
 		return false;
-	}
-
-	private static bool IsEmojiSymbol(string s, int i)
-	{
-		return _emojiSymbols.Contains(char.ConvertToUtf32(s, i));
 	}
 }
 #endregion
